When the left/right position restricts how much pan width is available, nothing on the surface says so. An operator turns the width control, gets less than was asked for, and cannot tell a limit from a fault. The pan width control should be able to drive an indicator light that is on while its limiting control narrows the available range, and off when the full range is available or the limiting control is disabled. The light is optional and off by default: a width control set up without one must behave as it does today. Height and depth need no light yet.

ServerList is the base for a pan function whose output is limited by another pan parameter's function. Its constructor takes the limiter delegate and stores it in valueLimiter, and the limiting side, NodeProvider, calls RefreshOutputs on the limited function so that the limit takes effect. The limit therefore reaches the output, but neither class reports that it is active. RegistrySettings, the width control with a range of -100 to 100, is where this matters first, because LeftRight limits it through XyPanner.LimitWidth.

The first question is what the light should mean. One reading is that the last requested value was reduced. The obvious place to detect that is LimitOutputValue, but I do not want a side effect there. EditorToken also calls LimitOutputValue on the function with a value of its own, and that value is probably not always the committed one. A light set from that method could then reflect a query instead of the real state. The other reading is that the available range is currently narrower than the full range. It depends only on the limiting function, and it tells the operator about the restriction before the knob reaches it. I choose this second meaning.

To test for it, I keep minValue and maxValue from the constructor as rangeMin and rangeMax, and run the limiter on each of them with the limiting function's current output. If either result differs from the value that went in, the range is narrowed. This reuses the delegate and needs no knowledge of its formula, so it works for any ServerList. It does assume that a limiter which narrows the range moves at least one end, which is what I expect of a clamp.

As an example, suppose LimitWidth returns 60 for a request of 100 while LeftRight is at 40. Today the width output is reduced and no display is told. With the new check, 60 differs from rangeMax, which is 100, so the LED receives LedValueEventArgs.On. If LeftRight returns to 0 and the limiter gives back -100 and 100 unchanged, both comparisons find equal values and the LED receives LedValueEventArgs.Off. If LeftRight stays at 40 but is disabled, the limiter is not consulted and the LED is also sent Off. The figure 60 is only my assumption about the formula, which is not part of this work.

The update belongs in NodeProvider's refresh of the limited function, since that is the point where a change of the limiting function is passed on. NodeProvider already has its own enabled state and current value, so it can hand both over and ServerList needs no second lookup. This relies on the two functions naming each other as limiting and limited parameter. That is probably true of every pair, but it still has to be checked for the NodeProvider subclasses.

The call has to come before the grouping check. RefreshOutputs is skipped when the limited function has masters, because its value then comes through the grouping. The light describes the range rather than the value, so a width function with masters should still show it. Placing the call first also keeps the light working when the grouping is not a MasterSlaveGenericGrouping.

The LED name becomes a last optional parameter, null by default, on both the ServerList and RegistrySettings constructors. The height and depth controls pass their arguments to ServerList positionally and end with the lock flag, so they compile unchanged and get no LED. With no name, UpdateLimitedLed returns before it runs the limiter. The LED starts at Off, so if the limiting function is already away from centre when the width control is created, the light stays dark until that function next refreshes it.

A test should pin down the On and Off cases above, the disabled case, and a limiter that moves only rangeMin. It should also cover a width function that has masters, where the LED changes although RefreshOutputs is not called, and a control built without a name, where the refresh runs as before.

@@ -45,14 +45,29 @@
         /// </summary>
         private readonly bool lockedToInit;
 
+        private static readonly string[] LimitedLegends = {"Lim", "RangeLimited"};
+
+        private readonly double rangeMin;
+        private readonly double rangeMax;
+        /// <summary>
+        /// Null when no LED name was given; the range check is skipped in that case.
+        /// </summary>
+        private readonly ReadonlyLedAssignerFunction limitedLed;
+
         protected ServerList(string name, AssignerRegularity regularity, int stripIndex, int controlIndex, string[] legends, 
             PanSection panSection, RealValueEventArgs initValue, double minValue, double maxValue, DisplayAs displayAs,
-            PanParameter panParameter, PanParameter limitingParameter, TeltanexResolver limiter, bool lockToInit = false) 
+            PanParameter panParameter, PanParameter limitingParameter, TeltanexResolver limiter, bool lockToInit = false, string limitedLedName = null) 
             : base(panSection, panParameter, initValue, minValue, maxValue, double.NaN, double.NaN)
         {
             lockedToInit = lockToInit;
             limitingPanParameter = limitingParameter;
             valueLimiter = limiter;
+            rangeMin = minValue;
+            rangeMax = maxValue;
+            if (limitedLedName != null)
+            {
+                limitedLed = new ReadonlyLedAssignerFunction(limitedLedName, regularity, stripIndex, controlIndex, LedValueEventArgs.Off, LimitedLegends, LedColourType.Yellow);
+            }
 
             var assignerFunction = new EditorToken(name, regularity, stripIndex, controlIndex, displayAs, legends, this);
 
@@ -108,6 +123,23 @@
         }
 
         /// <summary>
+        /// Lights the LED while the limiter changes either end of this function's range. Called by
+        /// the limiting function when its value or enable state changes, not from LimitOutputValue,
+        /// which is also used to query values.
+        /// </summary>
+        public void UpdateLimitedLed(bool limitingFunctionEnabled, double limitingFunctionValue)
+        {
+            if (limitedLed == null)
+            {
+                return;
+            }
+
+            var limited = limitingFunctionEnabled
+                && (valueLimiter(rangeMin, limitingFunctionValue) != rangeMin || valueLimiter(rangeMax, limitingFunctionValue) != rangeMax);
+            limitedLed.SendToDisplays(limited ? LedValueEventArgs.On : LedValueEventArgs.Off);
+        }
+
+        /// <summary>
         /// Locking overrides base restriction completely: the stored InitValue is returned whatever
         /// was requested.
         /// </summary>
@@ -195,6 +227,10 @@
             var limitedFunction = PanFunctionHelper.PanSection.GetPanningFunction(limitedPanParameter) as ServerList;
             if (limitedFunction != null)
             {
+                // The LED shows the available range, not the value, so it is updated even when the
+                // limited function has masters.
+                limitedFunction.UpdateLimitedLed(PanFunctionHelper.FunctionEnabled, CurrentRealValue.RealValue);
+
                 var grouping = limitedFunction.GenericGrouping as MasterSlaveGenericGrouping;
                 if (grouping != null)
                 {
@@ -465,7 +501,7 @@
 
     /// <summary>
     /// Pan width control, -100 to 100, limited by the LeftRight function through
-    /// XyPanner.LimitWidth; lockToInit passes straight to the base class.
+    /// XyPanner.LimitWidth; lockToInit and limitedLedName pass straight to the base class.
     /// </summary>
     class RegistrySettings : ServerList
     {
@@ -476,10 +512,10 @@
         private static readonly RealValueEventArgs LockedInitialValue = new RealValueEventArgs(100);
 
         public RegistrySettings(string name, AssignerRegularity regularity, int stripIndex, int controlIndex,
-            PanSection panSection, bool lockToInit = false)
+            PanSection panSection, bool lockToInit = false, string limitedLedName = null)
             : base(name, regularity, stripIndex, controlIndex, StandardLegends.PanWidthLegends, panSection, lockToInit ? LockedInitialValue : InitialValue, -100, 100, DisplayAs.PanWidth, 
                 PanParameter.Width, PanParameter.LeftRight,
-                XyPanner.LimitWidth, lockToInit)
+                XyPanner.LimitWidth, lockToInit, limitedLedName)
         {
         }
     }
